The search for cloud-synchronised folders only knows a few fixed names directly under the user's home folder, plus three environment variables. It misses per-account folders such as "OneDrive - Work" or "Dropbox (Work)", the "iCloudDrive" folder that iCloud creates on Windows, and the places under Library where macOS keeps cloud storage. Projects there can hit the same file-write conflicts with nobody knowing. Please have these folders reported too, after the ones found today, whose paths and order must not change. A folder that cannot be read should be noted in the log and otherwise skipped.

GetSyncFolders draws on two fixed tables. One holds the environment variables OneDrive, OneDriveConsumer and OneDriveCommercial. The other holds four folder names, each combined with the home path and kept if the directory exists. Whatever survives goes through Distinct and is returned. The home half of the search therefore only finds a folder whose name is exactly one of those four strings.

That is too narrow for how the clients name things. OneDrive puts a work account in a folder with the account's name appended, and Dropbox does something similar in brackets when accounts sit side by side. The environment variables cover some of the OneDrive cases, but each variable can name only one folder, and Dropbox has no entry in that table at all. iCloud on Windows uses "iCloudDrive" without a space, while the table has only "iCloud Drive". On macOS, current clients place their folders under Library/CloudStorage, one per account, and iCloud Drive lives at Library/Mobile Documents/com~apple~CloudDocs; nothing in the tables leads to either.

Take a home of C:\Users\me containing "Dropbox (Work)" and "iCloudDrive", with no OneDrive variables set. The present lines test four names, none of which exist, and return an empty list. With the new tables, "iCloudDrive" matches as a fixed name and "Dropbox (Work)" matches the pattern "Dropbox (*)", so the list holds those two paths in that order. On a Mac with home /Users/me and a folder Library/CloudStorage/OneDrive-Personal, the result goes from nothing to that one full path.

The fixed spelling for iCloud belongs in the existing name table, since it is the same kind of entry. Account names cannot be enumerated in advance, so those need a search pattern. I keep the patterns tight, "OneDrive - *" and "Dropbox (*)", instead of a loose "OneDrive*" or "Dropbox*", because a folder called "Dropbox backup" is probably just an ordinary folder and a false warning is its own annoyance. Under Library/CloudStorage the opposite holds: the system reserves that directory for sync clients, so every direct child counts and the pattern is simply "*". Matching known client names there would only recreate the present problem.

Listing a directory brings a risk that Directory.Exists does not have: it can throw when access is refused or the disk misbehaves. GetSyncFolders is called from the IDE's initialisation code, so an exception here could be costly. The listing therefore goes into a small helper that returns early when the parent is missing, catches IOException and UnauthorizedAccessException, writes one log line and adds nothing for that parent. Other exception types still propagate, since they would point to a programming mistake.

Order matters for compatibility. "iCloudDrive" goes at the end of the name table and the account and macOS searches run after that loop, so everything found today keeps its position and its exact path, and new entries only follow. Distinct stays as it is, and it now also absorbs the common overlap where OneDriveCommercial points at the same "OneDrive - Work" folder the pattern finds, provided both are spelled the same.

One case I leave alone on purpose: on macOS a Dropbox folder in the home directory may be a link into Library/CloudStorage, and then both paths appear. I think that is right, because a project may be opened through either path, and a consumer that compares path prefixes would need both. It is surprising enough to deserve a remark on the method. How the two callers in the IDE use a longer list still has to be checked, but they receive a List<string> as before.

A test should pin the new names against a temporary home if the environment allows redirecting it: a suffixed OneDrive folder, a bracketed Dropbox folder, "iCloudDrive", and a child of Library/CloudStorage are all found, while "Dropbox backup" is not. It should also check that a plain "OneDrive" still comes before any of the new finds, and that a home without a Library folder yields no error and no extra entries.

@@ -14,11 +14,23 @@
     public static class ProjectPathHelper
     {
         private static readonly string[] ms_syncFolderEnvironment = { "OneDrive", "OneDriveConsumer", "OneDriveCommercial" };
-        private static readonly string[] ms_syncFolderNames = { "OneDrive", "Dropbox", "Google Drive", "iCloud Drive" };
+        private static readonly string[] ms_syncFolderNames = { "OneDrive", "Dropbox", "Google Drive", "iCloud Drive", "iCloudDrive" };
+
+        // Folders named after the account they belong to, such as "OneDrive - Work" or "Dropbox (Work)".
+        private static readonly string[] ms_syncAccountPatterns = { "OneDrive - *", "Dropbox (*)" };
+
+        // Where macOS keeps cloud storage, relative to the home folder: iCloud Drive itself, and
+        // the folder that holds one subfolder for each account of the other clients.
+        private static readonly string ms_macICloudDrive = Path.Combine("Library", "Mobile Documents", "com~apple~CloudDocs");
+        private static readonly string ms_macCloudStorage = Path.Combine("Library", "CloudStorage");
 
         /// <summary>
         /// The cloud-synchronised folders found on this machine.
         /// </summary>
+        /// <remarks>
+        /// Covers the fixed folder names, the per-account folders and the macOS cloud storage
+        /// locations. A folder that is also reachable through a link is listed under each path.
+        /// </remarks>
         public static List<string> GetSyncFolders()
         {
             var folders = new List<string>();
@@ -37,6 +49,13 @@
                     if (Directory.Exists(path))
                         folders.Add(path);
                 }
+                foreach (string pattern in ms_syncAccountPatterns)
+                    AddSubfolders(folders, home, pattern);
+
+                string iCloudDrive = Path.Combine(home, ms_macICloudDrive);
+                if (Directory.Exists(iCloudDrive))
+                    folders.Add(iCloudDrive);
+                AddSubfolders(folders, Path.Combine(home, ms_macCloudStorage), "*");
             }
             return folders.Distinct().ToList();
         }
@@ -65,5 +84,23 @@
             }
             _onSuccess?.Invoke();
         }
+
+        /// <summary>
+        /// Adds the folders directly below _parent whose names match _pattern. Adds nothing when
+        /// _parent is missing or cannot be read.
+        /// </summary>
+        private static void AddSubfolders(List<string> _folders, string _parent, string _pattern)
+        {
+            if (!Directory.Exists(_parent))
+                return;
+            try
+            {
+                _folders.AddRange(Directory.GetDirectories(_parent, _pattern));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.WriteLine(eLog.Default, "Could not search {0} for sync folders", _parent);
+            }
+        }
     }
 }
